The user group translator always carries the audit data, meaning the change and create dates and users, in both directions. A caller who only needs a group's identifier and name cannot leave it out. User GUIDs end up in the XML even when nobody wants them there, and an incoming group is rejected over an unparsable change or create user even though that value is irrelevant to the caller. Please add an opt-in setting on the translator that leaves the audit data out both ways. Without it, translation must behave exactly as it does today.

Both directions of this translator treat the audit data as an unconditional part of a user group. Going out, the two dates are written with their Specified flags and the two users as strings. Coming in, the dates are read back through those flags and each non-null user string is handed to the Guid constructor. Nothing lets a caller say that only the identifier and the name matter, so the audit data is always there, wanted or not.

The incoming side is where this costs most. Take a group with a valid CurrentUuid, the Name "Reviewers" and a ChangeUser of "system". Today the null test on ChangeUser passes it on, new Guid("system") throws a FormatException, and the whole group fails with a CommunicationTranslatorException, although its identifier and name are fine. With the setting on, the condition short-circuits before the string is parsed, ChangeUser becomes null, and the group arrives with its CurrentUuid and a GroupName of "Reviewers". With the setting off, the same input still fails as it does now, which is right, because a caller who wants the audit data should hear that it is broken.

Going out, consider a group whose ChangeDate is 13 July 2016 and whose ChangeUser holds a GUID. Today the result has that date, ChangeDateSpecified true and the GUID as text. With the setting on it has the default DateTime, ChangeDateSpecified false and a null ChangeUser. That is exactly what a group without any change data already produces, since GetValueOrDefault gives the default date and HasValue gives false. So the receiving side meets no new shape, only one that can already occur. The flags have to be switched off together with the dates; leaving a flag true would announce the year 1 as a real change date.

I make the setting a plain boolean property named OmitAuditFields instead of a constructor argument. The class declares no constructor in the part I touch, and translators like this are probably created by registration code or a container; some containers prefer the constructor with the most parameters and would stumble over a bool. A property leaves construction alone, and phrasing it as an omission means the natural default of false is today's behaviour, with no initialiser needed. The price is that it can be changed later, so it should be set before the translator is put to use; the comment on it says what it does.

Inside the two methods I keep the object initialisers and put the condition on each audit member. Moving those assignments into a block after the initialiser would read a little shorter, but it would also parse CurrentUuid before the user strings. For a group in which both are bad, the inner exception would then change even with the setting off. Keeping each member in its place keeps the order of evaluation, and with it the failures that callers get now.

CurrentUuid and the name are not affected by the setting: a group without a uuid still fails in both modes, because the identifier is the one thing this translation cannot do without. One consequence deserves care. An incoming group translated without audit data has null dates and users, so anyone who saves it over a stored group could probably wipe the stored values. That is a reason for it to be opt-in. The comments in both methods and the header also need to mention the setting, otherwise their account of what is mapped and when values become null is incomplete.

Tests should pin the default first: with the property untouched, all four audit values survive a round trip, and a ChangeUser of "system" still raises the wrapped exception. With it set, the outgoing type should have both Specified flags false and both users null, and the incoming entity should have null for all four, including when ChangeUser or CreateUser is malformed. A last case should check that a missing CurrentUuid still fails with the setting on.

@@ -3,7 +3,8 @@
  * value plus a Specified flag, and user GUIDs become strings or null. The entity's GroupName
  * corresponds to the service type's Name. The service parameter is never used, because nothing
  * here is nested. Failures in either direction are wrapped in a CommunicationTranslatorException
- * that names the source type.
+ * that names the source type. The change and create dates and users can be left out of both
+ * directions by setting OmitAuditFields; by default they are translated.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -13,20 +14,27 @@
 {
     public class NhUserGroupTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhUserGroup, SmartCheckV20160713.UserGroupType>
     {
+        // When set, the change and create dates and users are neither written nor read, and the
+        // result looks like a group that never had any. The identifier and the name are always
+        // translated. Off by default.
+        public bool OmitAuditFields { get; set; }
+
         protected override SmartCheckV20160713.UserGroupType BusinessToService(IEntityTranslatorService service, NhUserGroup value)
         {
             try
             {
                 // Only the audit fields, the identifier and the name are mapped. Any other
-                // property of either type keeps its default.
+                // property of either type keeps its default, and so do the audit fields when
+                // OmitAuditFields is set. The Specified flags are then false as well, so that the
+                // default dates are not taken for real ones.
                 var xmlTyper = new SmartCheckV20160713.UserGroupType()
                 {
-                    ChangeDate = value.ChangeDate.GetValueOrDefault(),
-                    ChangeDateSpecified = value.ChangeDate.HasValue,
-                    ChangeUser = value.ChangeUser == null ? null : value.ChangeUser.ToString(),
-                    CreateDate = value.CreateDate.GetValueOrDefault(),
-                    CreateDateSpecified = value.CreateDate.HasValue,
-                    CreateUser = value.CreateUser == null ? null : value.CreateUser.ToString(),
+                    ChangeDate = OmitAuditFields ? default(DateTime) : value.ChangeDate.GetValueOrDefault(),
+                    ChangeDateSpecified = !OmitAuditFields && value.ChangeDate.HasValue,
+                    ChangeUser = OmitAuditFields || value.ChangeUser == null ? null : value.ChangeUser.ToString(),
+                    CreateDate = OmitAuditFields ? default(DateTime) : value.CreateDate.GetValueOrDefault(),
+                    CreateDateSpecified = !OmitAuditFields && value.CreateDate.HasValue,
+                    CreateUser = OmitAuditFields || value.CreateUser == null ? null : value.CreateUser.ToString(),
                     CurrentUuid = value.CurrentUuid.ToString(),
                     Name = value.GroupName
                 };
@@ -44,13 +52,14 @@
             {
                 // CurrentUuid is parsed without a null check, so a group with no uuid fails. The
                 // two user GUIDs and the two dates become null when they are absent or not flagged
-                // as specified.
+                // as specified. With OmitAuditFields set they are always null, and the user
+                // strings are not parsed, so a malformed one does not fail the group.
                 var xmlTyper = new NhUserGroup()
                 {
-                    ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : new DateTime?(),
-                    ChangeUser = value.ChangeUser == null ? new Guid?() : new Guid(value.ChangeUser),
-                    CreateUser = value.CreateUser == null ? new Guid?() : new Guid(value.CreateUser),
-                    CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : new DateTime?(),
+                    ChangeDate = !OmitAuditFields && value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : new DateTime?(),
+                    ChangeUser = OmitAuditFields || value.ChangeUser == null ? new Guid?() : new Guid(value.ChangeUser),
+                    CreateUser = OmitAuditFields || value.CreateUser == null ? new Guid?() : new Guid(value.CreateUser),
+                    CreateDate = !OmitAuditFields && value.CreateDateSpecified ? new DateTime?(value.CreateDate) : new DateTime?(),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     GroupName = value.Name
                 };
